A currency change can carry a week's total that is higher than the week's cap. Neither encoding nor decoding checks the two weekly numbers against each other. So the HUD can be handed an impossible pair, such as a total of 1200 against a cap of 1000, and would show it as is. The week's total should never come out of these packets above a nonzero cap, whichever side built them. Currencies that report no cap must keep their total unchanged. The encoded body must stay exactly as it is today.

The abstract CurrencyChange class holds three public uints: Amount, WeeklyValue and MaxWeeklyValue. ReadPacket fills them from three ReadUInt32 calls, and WritePacket writes them back in the same order. Every gain and loss packet for gold, credit, honor, conquest, valor points and profession inherits this body and only overrides Index. The class summary says the weekly currencies' gains carry the week's total and cap. The field comment adds that all three fields travel in every change packet, even for currencies with no weekly limit.

Nothing in either direction relates WeeklyValue to MaxWeeklyValue. Whatever the sender puts in the fields goes onto the wire, and whatever arrives is stored unchanged. If the sender's bookkeeping overshoots, a receiver gets a week's total above the week's cap. That could happen by adding a gain to the total before checking it against the cap, or by lowering the cap mid-week without touching the total. A HUD that shows "total / cap" from these fields would then show something no player can actually have. The packet is the one place both sides pass through, so it is where the pair can be kept consistent.

The cause is plain: there is no normalisation step. Read assigns the three values as they come, and write emits the fields as they stand. The fix is to make sure the week's total never exceeds the cap on either path. That holds only when a cap actually exists.

The zero cap needs care. The field comment says currencies without a weekly limit still send all three numbers. They probably send zeros for the weekly pair, but I cannot rule out that some of them report a running total with a zero cap. If I clamped against zero, any such total would collapse to 0, which would be a new bug. So the rule is: when MaxWeeklyValue is nonzero and WeeklyValue is larger, use MaxWeeklyValue. Otherwise leave WeeklyValue alone. A zero cap never changes anything, so packets for gold, losses and uncapped currencies come out of the change exactly as they do today.

I put the rule in one private static helper that takes both numbers and returns the clamped total. A method that mutates the fields would not suit both paths. On the read path, mutating the field is what I want, because the decoded packet should hold the corrected total. On the write path I do not want serialising to alter the caller's object behind their back. Writing a packet should not change the packet. A pure function returning a value serves both: ReadPacket assigns its result, and WritePacket writes its result directly. Keeping the comparison in one place also keeps the two paths from drifting apart.

The read order matters. The cap is the last of the three numbers on the wire, so the clamp can only run after all three reads. I keep the existing three reads exactly as they are and add the clamp as a fourth statement. I extend the existing comment to say why it sits there. Reading out of order to get the cap first would change the stream layout, so that option is ruled out.

The wire format does not change. WritePacket still makes three writer.Write calls with uints, in the same order: Amount, the week's total (now possibly clamped), and the cap. The existing comment that each value is a 4-byte little-endian uint and the body is always 12 bytes stays true. A peer that does not clamp still reads the same three numbers in the same places. This matters because the server builds these packets, and nothing it relies on in the layout may move.

I also considered rejecting such packets instead of clamping. WritePacket could throw, or ReadPacket could signal an error. That would turn a cosmetic inconsistency into a dropped currency update or a broken connection. The Amount in the same packet is still valid, and the HUD adds gold.Amount to its Gold total for GainedGold. Losing that update over a bad weekly figure would be worse than the problem being fixed. Clamping keeps Amount and the cap untouched and only corrects the number that cannot be right.

Two examples show the effect. A packet with Amount 50, WeeklyValue 1200 and MaxWeeklyValue 1000 today decodes as 50, 1200, 1000. It is also encoded as 50, 1200, 1000, so the receiver sees a total 200 above its cap. With the change, the encoder writes 50, 1000, 1000 while the sender's object still holds 1200. A receiver reading the old bytes 50, 1200, 1000 ends up with 50, 1000, 1000. A packet with Amount 300, WeeklyValue 300 and MaxWeeklyValue 0 decodes and encodes as 300, 300, 0 both before and after the change, because a zero cap skips the clamp.

The edge cases sit at the boundary and at the extremes. A total exactly equal to the cap is not greater, so it passes through unchanged, and a full week still shows as full. A total of 0 under any cap is untouched. Both values at uint.MaxValue compare equal and pass through. A cap of 1 with a total of uint.MaxValue clamps to 1. There is no arithmetic, only a comparison, so no overflow can occur. Amount is never involved, so the sign convention of gain and loss packets, carried by Index alone, is unaffected.

Nothing outside CurrencyChange has to change. The twelve subclasses inherit both methods and still only define Index. The public fields keep their names and types, so code such as the HUD's Gold += gold.Amount compiles and behaves the same. I update the field's summary to state the new guarantee, so whoever reads the declaration knows WeeklyValue is never above a nonzero cap after decoding. I also mention that the cap of zero is deliberately exempt. I add a short comment on WritePacket saying it writes a clamped copy and leaves the field as set. Nothing about UserStorage, AddMember, DeleteMember or DeleteGroup is involved.

A test should cover both directions for one concrete subclass, for example GainedValorPoint. Write a packet with WeeklyValue 1200 and MaxWeeklyValue 1000 to a memory stream. Check that the bytes hold 1000 in the second slot and that the original object still reports 1200. Then read those bytes back and get 1000. Another case feeds raw bytes carrying 1200 and 1000 straight into ReadPacket and expects 1000. A third uses a zero cap with a nonzero total and expects the total unchanged both ways. A fourth puts the total exactly at the cap. Each case should also assert that the body is still twelve bytes and that Amount comes through untouched.

This keeps the change small and local, and it corrects the only relation between fields that the packet itself can know about. Whether the server's accounting ever overshoots is a separate question. This change only ensures such an overshoot never reaches the display.

@@ -94,22 +94,39 @@
     {
         /// <summary>
         /// All three fields are sent in every change packet, even for currencies with no weekly
-        /// limit.
+        /// limit. WeeklyValue is never sent or kept above a nonzero MaxWeeklyValue; a cap of zero
+        /// leaves WeeklyValue as it is.
         /// </summary>
         public uint Amount, WeeklyValue, MaxWeeklyValue;
+
+        /// <summary>
+        /// The week's total as it may be shown: no higher than the cap when a cap is set. A zero
+        /// cap is left alone so that a currency without a weekly limit keeps whatever total it
+        /// reports.
+        /// </summary>
+        private static uint ClampWeeklyValue(uint weeklyValue, uint maxWeeklyValue)
+        {
+            if (maxWeeklyValue != 0 && weeklyValue > maxWeeklyValue)
+                return maxWeeklyValue;
+
+            return weeklyValue;
+        }
 
         protected override void ReadPacket(BinaryReader reader)
         {
             // Fields are read in the same order they are written below. Each is a 4-byte
-            // little-endian uint, so the body is always 12 bytes.
+            // little-endian uint, so the body is always 12 bytes. The total is clamped only after
+            // the cap has been read, because the cap comes last.
             Amount = reader.ReadUInt32();
             WeeklyValue = reader.ReadUInt32();
             MaxWeeklyValue = reader.ReadUInt32();
+            WeeklyValue = ClampWeeklyValue(WeeklyValue, MaxWeeklyValue);
         }
         protected override void WritePacket(BinaryWriter writer)
         {
+            // Writes a clamped copy of the total and leaves the field itself as the caller set it.
             writer.Write(Amount);
-            writer.Write(WeeklyValue);
+            writer.Write(ClampWeeklyValue(WeeklyValue, MaxWeeklyValue));
             writer.Write(MaxWeeklyValue);
         }
     }
